The card scene spells out the grid size as bare numbers over and over: 16 for the sprite count, each cell array and the cell loop, and 4 for the row count, each row's first cell and the length of its slice. Nothing ties them together, so resizing the grid means finding every copy and getting the row maths right. The grid's shape should be stated once and everything else derived from it, with no change in what the scene builds.

Build uses the grid's size in many separate places. `Sprites("card", 16)` makes one card sprite per cell. `main.all`, `main.glowImage` and `main.buttonHighlights` are each allocated with 16 slots, and the cell loop runs `i < 16`. The row section allocates `new multHoldatwo[4]`, loops `r < 4`, sets `row.nameBoard = r * 4`, and slices `main.all.Skip(r * 4).Take(4)`. These numbers depend on each other: four rows of four must add up to the sixteen cells, and a row's nameBoard must equal the start of its slice. The code says none of this. It only works because every literal happens to be typed consistently.

I want to name the shape once at class level: a cell count, a row length, and a row count derived from the two. The cell arrays, the cell loop and the sprite count read the cell count. The row array and row loop read the row count. Each row computes its first cell once and uses it for both nameBoard and the Skip, with Take reading the row length. Deriving the row count, rather than writing 4 a second time, is the point, because it makes rows times length equal to cells by construction. I keep these as private consts in the static class rather than locals in Build. The sprite call comes first in Build, and consts are also fine as array sizes and loop bounds in the style the file already uses. I leave the five recent-result slots alone, because that count is unrelated to the grid.

Behaviour should be identical. With a cell count of 16 and a row length of 4, the row count is 16 / 4 = 4. For r = 2 the first cell is 2 * 4 = 8, so nameBoard is 8 and the slice is `Skip(8).Take(4)`, which is cells 8 to 11, exactly as today. For r = 3 it is cells 12 to 15, the last cells of `main.all`. The cells are still named 0 to 15, so the existing comment about Host commands like "type 7 50" stays true. `ky.inp` is still built after the loop from `main.all`, so it still holds 16 fields in order.

The row comment quotes `r*4` and needs rewording to talk about the row length and the first cell. Its worked example, row 2 with nameBoard 8 and cells 8 to 11, stays correct. The comment above the sprite array should also say that it holds one sprite per cell, since that is why it shares the cell count. Names visible to other files, such as `Build`, the fields on main, and the object names "0" to "15" and "row0" to "row3", all stay the same.

A test should build the scene and check a few things. `main.all`, `main.glowImage`, `main.buttonHighlights` and `ky.inp` should each have 16 entries. `main.atwoMult` should have 4 entries. Each row's nameBoard should be 4 times its index. Each row's `holld` should be the same four cell objects as `main.all` from its nameBoard onward.

@@ -17,13 +17,19 @@
 // the info/scan panel, the reprint panel, the advance-draw panel, the results panel and the prompts.
 public static class CardScene
 {
+    // The card grid's shape: the cells are read as rows of RowLength, so the row count follows
+    // from the two and every cell array, loop and row slice below is sized from these.
+    const int CellCount = 16;
+    const int RowLength = 4;
+    const int RowCount = CellCount / RowLength;
+
     public static void Build()
     {
         var ui = Obj("cardUi").transform;
         var main = Add<mainLogicATwo>("mainLogic", ui);
         main.timer = 900;
-        // One sprite array serves both main.resultIm and info.imageRef.
-        Sprite[] cards = Sprites("card", 16);
+        // One sprite array, one sprite per cell, serves both main.resultIm and info.imageRef.
+        Sprite[] cards = Sprites("card", CellCount);
 
         main.timetext = Text("timer", ui);
         main.nextDrawTime = Text("nextDraw", ui);
@@ -51,10 +57,10 @@
 
         var ky = Add<keyboardCard>("keyboard", ui);
         ky.cardml = main;
-        main.all = new buttonHolldInputField[16];
-        main.glowImage = new blinkAtwo2[16];
-        main.buttonHighlights = new Image[16];
-        for (int i = 0; i < 16; i++)
+        main.all = new buttonHolldInputField[CellCount];
+        main.glowImage = new blinkAtwo2[CellCount];
+        main.buttonHighlights = new Image[CellCount];
+        for (int i = 0; i < CellCount; i++)
         {
             // Cells are named 0 to 15, so Host commands address a cell by its number, e.g. "type 7
             // 50".
@@ -77,17 +83,18 @@
         }
         // Built after the loop, so ky.inp holds the 16 cell fields in cell order.
         ky.inp = main.all.Select(c => c.inputField).ToArray();
-        main.atwoMult = new multHoldatwo[4];
-        for (int r = 0; r < 4; r++)
+        main.atwoMult = new multHoldatwo[RowCount];
+        for (int r = 0; r < RowCount; r++)
         {
             var row = Add<multHoldatwo>("row" + r, ui);
             row.thousandml = main;
             row.ky = ky;
             row.Name = r;
-            row.nameBoard = r * 4;
-            // Row r holds cells r*4 to r*4+3, and nameBoard is its first cell; e.g. row 2 has
-            // nameBoard 8 and cells 8 to 11.
-            row.holld = main.all.Skip(r * 4).Take(4).ToArray();
+            // Row r holds the RowLength cells starting at its first cell, and nameBoard is that
+            // first cell; e.g. row 2 has nameBoard 8 and cells 8 to 11.
+            int firstCell = r * RowLength;
+            row.nameBoard = firstCell;
+            row.holld = main.all.Skip(firstCell).Take(RowLength).ToArray();
             row.tmpIn = row.gameObject.AddComponent<TMP_InputField>();
             row.gameObject.AddComponent<Image>();
             // Unlike a cell, a row field reports value changes, select and deselect to its row.
